A WHILE/WEND group can only be created as an empty loop: WHILE runs straight into WEND, with a fixed 50-pixel space between them. Code that already knows which step belongs inside the loop has no way to supply it, so the step has to be wired and positioned afterwards. Let a group be created with one optional body element that is connected and laid out between WHILE and WEND in either flow direction, and is still recognised after the group is saved and loaded. Loops created without a body, and groups already saved, must behave exactly as today.

The group takes exactly two elements today. CreateElementEnum connects WHILE's continue contact to WEND's input and WEND's branch contact back to WHILE's input, and returns a list of four entries: the two elements and the two connectors. Nothing in that path accepts a step that runs inside the loop, although holding such steps is what a loop is for.

The layout has the same assumption built in. WEND is placed 50 pixels past WHILE's far edge along the flow, so the space between them is a constant that takes no account of anything standing there. A step 60 pixels tall does not fit between the two in a top-to-bottom chart, and somebody who wants one there has to undo the direct connection, make two new ones and move WEND by hand.

The smallest useful extension is one optional body element. A collection of steps would need rules for joining them to each other and for telling them apart after loading, and nothing here calls for that yet. I add a constructor that takes WHILE, WEND and the body in that order, with the body last because it is the part that may be absent. A null body means an empty loop, so code holding a possibly missing step need not choose between constructors.

The existing two-argument constructor has to stay, with the same signature. FlowchartElementFactory builds the group from a WHILE and a WEND element through it, and that call should compile and give what it gives now. I make it delegate to the new constructor with a null body, which leaves one construction path instead of two that could drift apart. Null for WHILE or WEND still ends in ArgumentNullException, because the checks at the top of CreateElementEnum run before any connection is made.

For the wiring, the only existing connection that depends on the body is the one leaving WHILE. Its target becomes the body when there is one and WEND otherwise. The return from WEND's branch contact to WHILE's input is the same in both cases. With a body there is one more connection, from the body's continue contact to WEND's input. Choosing the target before connecting matters: if I connected WHILE to WEND first and corrected it later, I would have to remove a connection, and I see no call here that does so.

That does assume the body has usable input and continue contacts. Both are members of FlowchartElement, which the present code already relies on for WHILE and WEND, but some element kinds probably have no meaningful continue contact, an end marker for example. Whether such an element leaves that contact null still has to be checked. I do not add a rule about permitted kinds, since this group has no basis for deciding it.

Saving needs the most care. The element fields are marked NonSerialized and recovered from the restored children by index: WHILE at 0, WEND at 1. If I inserted the body between them, to match the visual order, index 1 would stop being WEND and the recovery would be wrong. A new serialized field would also work, but it would add a member to the stored class and depart from how the other two are handled.

So the body goes after the four existing entries, at index 4, followed by its connector at index 5. The first four positions keep their roles, and the new field is NonSerialized like its neighbours. An empty loop still produces the same four entries in the same order. A group saved earlier therefore has no fifth entry, and loading it simply leaves the body null.

On loading, the requirement of more than three children stays, as does the rule that the first two must be flowchart elements. For the fifth entry I am deliberately more lenient: if it exists but is not a FlowchartElement, the body stays null and no exception is thrown. The present condition accepts any count above three, so rejecting an odd fifth entry would make data fail that loads today. The comment there speaks of all four entries, which is no longer the whole list, so it has to be reworded.

For the layout I keep a running position along the flow. It starts at WHILE's far edge plus 50. If there is a body, it is placed there and the position advances by the body's extent plus another 50. WEND then takes whatever position results. Across the flow, both are centred on WHILE with the halving arithmetic the code already uses, so with no body every coordinate comes out as it does now.

Take a top-to-bottom chart with WHILE at 80x40 and WEND at 60x30. The present lines put WEND at (10, 90), and the new lines do the same without a body. Given a 100x60 body, the body lands at (-10, 90) and WEND at (10, 200), since 90 + 60 + 50 is 200. In the other branch the same sizes put WEND at (130, 5) today. With the body, the body goes to (130, -10) and WEND to (280, 5), leaving 50 pixels on each side of it.

The negative coordinate in that example is not a new kind of result. The existing formula already gives one whenever WEND is at least two pixels wider than WHILE in a top-to-bottom chart, because WHILE is fixed at the origin and everything else is centred on it. Shifting the whole group to avoid it would alter positions for existing loops, so I leave that alone.

Tests should pin the unchanged case first: two elements, or three arguments with a null body, give four children in the present order and WEND at (10, 90) for the sizes above. With a body, they should check six children with the body fifth, the three connections, and the coordinates for both directions. A save and load round trip followed by a fresh layout should still place the body between WHILE and WEND, and a stored four-entry group should load without error. The descriptive comments on the class, the constructors and the layout also need to mention the optional body, or they would describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Groups a WHILE element and its WEND element into one flowchart group, connected as a loop and
- * laid out as a pair. CreateElementEnum validates and connects the two elements and hands them to
- * the base constructor. The constructor then stores them, copies WHILE's caption and calls
+ * Groups a WHILE element and its WEND element, with an optional body element between them, into
+ * one flowchart group, connected as a loop and laid out along the flow. CreateElementEnum
+ * validates and connects the elements and hands them to the base constructor. The constructor
+ * then stores them, copies WHILE's caption and calls
  * LayoutGroup. Because the element fields are not serialized, OnDeserializedMethod recovers them
  * from the restored children.
  */
@@ -22,19 +23,35 @@
         [NonSerialized]
         private FlowchartElement wendElement;
 
+        // Null when the loop has no body.
+        [NonSerialized]
+        private FlowchartElement bodyElement;
+
         public WhileWendGroup()
             : base()
         {
         }
 
         /// <summary>
-        /// Passing null for either element throws ArgumentNullException from CreateElementEnum.
+        /// Builds a loop without a body. Passing null for either element throws
+        /// ArgumentNullException from CreateElementEnum.
         /// </summary>
         public WhileWendGroup(FlowchartElement whileElement, FlowchartElement wendElement)
-            : base(CreateElementEnum(whileElement, wendElement))
+            : this(whileElement, wendElement, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a loop whose body sits between WHILE and WEND. A null bodyElement gives the same
+        /// group as the two-element constructor. Passing null for WHILE or WEND throws
+        /// ArgumentNullException from CreateElementEnum.
+        /// </summary>
+        public WhileWendGroup(FlowchartElement whileElement, FlowchartElement wendElement, FlowchartElement bodyElement)
+            : base(CreateElementEnum(whileElement, wendElement, bodyElement))
         {
             this.whileElement = whileElement;
             this.wendElement = wendElement;
+            this.bodyElement = bodyElement;
 
             if (whileElement != null)
             {
@@ -55,21 +72,38 @@
 
             // WHILE sits at the group origin. Example, top-to-bottom with WHILE 80x40 and WEND
             // 60x30: WEND lands at (40 - 30, 40 + 50) = (10, 90), centred underneath with a
-            // 50-pixel gap. Any other direction puts WEND 50 pixels to the right, centred
-            // vertically.
+            // 50-pixel gap. A 100x60 body takes (40 - 50, 90) = (-10, 90) instead and pushes WEND
+            // to (10, 90 + 60 + 50) = (10, 200). Any other direction places the elements to the
+            // right with the same gaps, centred vertically.
             whileElement.Location = new Point(0, 0);
 
             if (dir == FlowchartDirection.TopToBottom)
             {
-                wendElement.Location = new Point((whileElement.Size.Width / 2) - (wendElement.Size.Width / 2), whileElement.Size.Height + 50);
+                int nextTop = whileElement.Size.Height + 50;
+
+                if (bodyElement != null)
+                {
+                    bodyElement.Location = new Point((whileElement.Size.Width / 2) - (bodyElement.Size.Width / 2), nextTop);
+                    nextTop += bodyElement.Size.Height + 50;
+                }
+
+                wendElement.Location = new Point((whileElement.Size.Width / 2) - (wendElement.Size.Width / 2), nextTop);
             }
             else
             {
-                wendElement.Location = new Point(whileElement.Size.Width + 50, (whileElement.Size.Height / 2) - (wendElement.Size.Height / 2));
+                int nextLeft = whileElement.Size.Width + 50;
+
+                if (bodyElement != null)
+                {
+                    bodyElement.Location = new Point(nextLeft, (whileElement.Size.Height / 2) - (bodyElement.Size.Height / 2));
+                    nextLeft += bodyElement.Size.Width + 50;
+                }
+
+                wendElement.Location = new Point(nextLeft, (whileElement.Size.Height / 2) - (wendElement.Size.Height / 2));
             }
         }
 
-        private static IEnumerable<IDiagramElement> CreateElementEnum(FlowchartElement whileElement, FlowchartElement wendElement)
+        private static IEnumerable<IDiagramElement> CreateElementEnum(FlowchartElement whileElement, FlowchartElement wendElement, FlowchartElement bodyElement)
         {
             if (whileElement == null)
             {
@@ -81,20 +115,31 @@
                 throw new ArgumentNullException("wendElement");
             }
 
-            // WHILE's continue contact feeds WEND's input, and WEND's branch contact returns to
-            // WHILE's input, forming the loop.
-            IDiagramConnector whileElementConnector = whileElement.ContinueContact.MakeConnection(wendElement.InputContact);
+            // WHILE's continue contact feeds the body's input, or WEND's when there is no body, and
+            // WEND's branch contact returns to WHILE's input, forming the loop.
+            FlowchartElement whileTarget = bodyElement ?? wendElement;
+            IDiagramConnector whileElementConnector = whileElement.ContinueContact.MakeConnection(whileTarget.InputContact);
             IDiagramConnector wendElementConnector = wendElement.BranchContact.MakeConnection(whileElement.InputContact);
 
-            // The first two entries must stay WHILE then WEND, because deserialization reads them
-            // by index.
-            return new List<IDiagramElement>()
+            // The first two entries must stay WHILE then WEND, and a body must come fifth, because
+            // deserialization reads them by index.
+            List<IDiagramElement> elements = new List<IDiagramElement>()
             {
                 whileElement,
                 wendElement,
                 whileElementConnector,
                 wendElementConnector
             };
+
+            if (bodyElement != null)
+            {
+                IDiagramConnector bodyElementConnector = bodyElement.ContinueContact.MakeConnection(wendElement.InputContact);
+
+                elements.Add(bodyElement);
+                elements.Add(bodyElementConnector);
+            }
+
+            return elements;
         }
 
         [OnDeserialized]
@@ -102,12 +147,14 @@
         {
             List<IDiagramElement> children = new List<IDiagramElement>(this.Elements);
 
-            // More than three children, so all four entries, are required. Fewer, or a first or
-            // second child that is not a FlowchartElement, throws SerializationException.
+            // More than three children, so at least the first four entries, are required. Fewer, or
+            // a first or second child that is not a FlowchartElement, throws SerializationException.
+            // The fifth entry is the loop body and is absent from a group without one.
             if (children.Count > 3)
             {
                 whileElement = children[0] as FlowchartElement;
                 wendElement = children[1] as FlowchartElement;
+                bodyElement = children.Count > 4 ? (children[4] as FlowchartElement) : null;
             }
             else
             {
